Every WIS alarm and bit error on the page model depends on an instrument type and a member name that must agree. Today each half of that pair sits in its own small private method, far from the place where the two are joined, and some of these methods are even misspelled. A mismatch is easy to introduce and hard to spot in review, and adding an alarm means a lot of copying. Please make each pairing readable and changeable in one spot. Pages and reports must keep getting the same alarms, error counts and display states as now.

The page model has twelve alarm elements and five bit error elements, and each of them needs two callbacks. One returns the display state, by passing a member name to GetMemberState. The other returns the alarm or error itself, by passing an EWisAlarmType or EWisErrorType to GetAlarm or GetError. All of these reads go to the object returned by GetWisStatisticRxClone.

Today every one of those callbacks is a separate private method, which makes twenty-four methods for the alarms and ten for the errors. Their bodies are identical apart from one enum value or one string. OnInitialize then joins them to the elements with two assignments each. To learn what one alarm reads, I have to visit the assignment pair and then two methods further down.

The real weakness is that the enum value and the member name belong together, but nothing in the code holds them together. The comment inside GetErrorREIP says that both must stay in step when an error type is added, and the one above GetSef says the alarms follow the same rule. That leaves the rule to the reader. If someone assigns the display state method of one alarm to another, the compiler accepts it, because all display state methods have the same signature.

The naming adds to the risk. The AIS-P callbacks are called GetAsiP and GetAsiPDisplayState, while the AIS-L ones are spelled GetAisL and GetAisLDisplayState. Some alarm methods carry an Alarm prefix, such as GetAlarmRdiL, and others, such as GetPlmP, do not. These names carry no information beyond the enum value and the string, so I prefer to drop them rather than correct them.

I therefore want one statement per element that names the element, its instrument type and its member name. Two private helpers do the work. AttachAlarm sets DisplayStateCallback and AlarmGetterCallback, and AttachError sets DisplayStateCallback and ErrorGetterCallback. OnInitialize then reads as a list of twelve alarm pairings followed by five error pairings, and a wrong pairing stands out on its own line.

I considered deriving the member name from the enum value, which would leave only one item to write. The present values rule that out as a plain rule. WisAlarmTypeLinkDown goes with the member name "WisLinkDown", so stripping the common prefix would give "LinkDown", which is a different string. An exception table for one alarm would be harder to follow than writing both items side by side, so both stay explicit.

I also considered one generic helper for alarms and errors together. The two element classes expose their value callback under different names, and the enums and return types differ as well. A shared helper would need extra delegate parameters just to hide that difference. Two helpers with two statements each are easier to read, and the element type in the signature prevents an error element from being passed to AttachAlarm.

The timing of the clone lookup matters most here. The present methods call GetWisStatisticRxClone each time a callback runs, not when it is assigned. The lambdas must do the same, so the call sits inside each lambda body. Fetching the interface once in the helper and capturing it would freeze whatever is available during OnInitialize, and the elements would then probably never see a later clone or a newly connected instance. Apart from the page model itself, only the enum value and the string are captured, and both are constant for an element.

ERDI-P is a good example, because its names do not match. At present m_alarmErdiP gets GetAlarmErdiP, which calls GetAlarm with WisAlarmTypeErdiPpd, and GetAlarmErdiPDisplayState, which calls GetMemberState with "ErdiPpd". Under the new lines the single AttachAlarm statement for m_alarmErdiP passes those same two values. The calls that reach the statistic Rx interface are the same, and so is the cast of the state to DisplayState.

For a bit error, take m_errorReil. Its getter calls GetError with WisErrorTypeReiL today, and its display state comes from "ReiL". The AttachError statement carries exactly these two values, so both reads give what they give now. The same check has to be made for all seventeen elements, since copying the values across is the only step where this rewrite could go wrong.

The assignment order within an element also stays: the display state callback comes first, then the value callback. The elements are attached in the order in which they are wired today. I have no sign that either order matters to the element classes, but keeping it costs nothing and leaves one less thing to check.

Pages and reports use these elements through members such as the Seconds of AisP and PlmP, the Count of B1 and the DisplayState of B2. None of them can name the private methods, so they compile unchanged. The one difference a developer could meet is in a stack trace, where a failing read shows a lambda created in AttachAlarm or AttachError instead of a method named after the alarm. I accept that, because the element being read is normally clear from the calling frames.

The monitoring switch and the path signal label keep their own methods. GetPlmUneqMonitoringStatus reads from the injection Rx clone and GetPathSignalLabelDisplayState from the OH injection clone, so neither fits a helper tied to the statistic Rx clone. Several comments do need to follow the code. The file summary and the note on the alarm fields describe how the callbacks are attached, and the advice about keeping both halves in step now belongs on the helpers, where the pair is passed.

A test should use a fake statistic Rx interface that records the enum values and member names it receives. After initialization it should read the alarm or error and the display state of each of the seventeen elements, and compare the recorded pair with the expected one, with LinkWis and ErdiP as the most telling cases. A second test should replace the instance behind the interface loader after OnInitialize and confirm that the next read reaches the new one, which pins down the late lookup. Whether the element classes can be driven without a real page still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Exposes a WIS instrument's alarms, bit errors, J0/J1 traces, path signal label and PLM/UNEQ
  * monitoring switch as model elements a page can bind to. The constructor builds every element,
- * OnInitialize attaches each one to private getter and setter callbacks, and OnConnect registers
+ * OnInitialize attaches alarms and bit errors by instrument type and member name, and the other
+ * elements to private getter and setter callbacks, and OnConnect registers
  * the wrapper instances the interface loader provides. Getters read through GetCloneForWrapper and
  * fall back to the live instance when no clone is returned, while setters write to the live
  * instances. WisAvailable follows connect and disconnect, and RequestToNotifyWisAvailabilityChange
@@ -28,7 +29,7 @@
     {
         /// <summary>
         /// Alarm elements; each gets its alarm and display state from the WIS statistic Rx
-        /// interface through callbacks assigned in OnInitialize, and none of them has a setter.
+        /// interface through the callbacks AttachAlarm assigns, and none of them has a setter.
         /// </summary>
         private readonly AlarmModelElement m_alarmSef;
         private readonly AlarmModelElement m_alarmLof;
@@ -422,6 +423,32 @@
         }
 
 
+        /// <summary>
+        /// Attaches an alarm element to the alarm and display state it shows. The clone is looked up
+        /// on every read, so the element follows the current statistic Rx interface.
+        /// </summary>
+        /// <param name="element">The alarm element to attach.</param>
+        /// <param name="alarmType">The alarm type passed to GetAlarm.</param>
+        /// <param name="memberName">The interface member name of the same alarm, used for its display state.</param>
+        private void AttachAlarm(AlarmModelElement element, EWisAlarmType alarmType, string memberName)
+        {
+            element.DisplayStateCallback = () => (DisplayState)(GetWisStatisticRxClone().GetMemberState(memberName));
+            element.AlarmGetterCallback = () => GetWisStatisticRxClone().GetAlarm(alarmType);
+        }
+
+        /// <summary>
+        /// Attaches a bit error element to the error and display state it shows, with the same lookup
+        /// on every read as AttachAlarm.
+        /// </summary>
+        /// <param name="element">The bit error element to attach.</param>
+        /// <param name="errorType">The error type passed to GetError.</param>
+        /// <param name="memberName">The interface member name of the same error, used for its display state.</param>
+        private void AttachError(BitErrorModelElement element, EWisErrorType errorType, string memberName)
+        {
+            element.DisplayStateCallback = () => (DisplayState)(GetWisStatisticRxClone().GetMemberState(memberName));
+            element.ErrorGetterCallback = () => GetWisStatisticRxClone().GetError(errorType);
+        }
+
         protected override void OnInitialize()
         {
             // Guarded by m_status so that a repeated call neither runs the base initialization
@@ -443,43 +470,21 @@
 
                 #region AlarmStatesCallbacks
 
-                // Each alarm gets a display-state callback and an alarm getter, both reading from
-                // the WIS statistic Rx clone.
-                m_alarmAisL.DisplayStateCallback = GetAisLDisplayState;
-                m_alarmAisL.AlarmGetterCallback = GetAisL;
-
-                m_alarmAisP.DisplayStateCallback = GetAsiPDisplayState;
-                m_alarmAisP.AlarmGetterCallback = GetAsiP;
-
-                m_alarmErdiP.DisplayStateCallback = GetAlarmErdiPDisplayState;
-                m_alarmErdiP.AlarmGetterCallback = GetAlarmErdiP;
-
-                m_alarmLcdP.DisplayStateCallback = GetAlarmLcdPDisplayState;
-                m_alarmLcdP.AlarmGetterCallback = GetAlarmLcdP;
-
-                m_alarmLof.DisplayStateCallback = GetLofDisplayState;
-                m_alarmLof.AlarmGetterCallback = GetLof;
-
-                m_alarmUneqP.DisplayStateCallback = GetUneqPDisplayState;
-                m_alarmUneqP.AlarmGetterCallback = GetUneqP;
-
-                m_alarmLopP.DisplayStateCallback = GetLopPDisplayState;
-                m_alarmLopP.AlarmGetterCallback = GetLopP;
-
-                m_alarmPlmP.DisplayStateCallback = GetPlmPDisplayState;
-                m_alarmPlmP.AlarmGetterCallback = GetPlmP;
-
-                m_alarmRdiL.DisplayStateCallback = GetAlarmRdiLDisplayState;
-                m_alarmRdiL.AlarmGetterCallback = GetAlarmRdiL;
-
-                m_alarmRdiP.DisplayStateCallback = GetAlarmRdiPDisplayState;
-                m_alarmRdiP.AlarmGetterCallback = GetAlarmRdiP;
-
-                m_alarmSef.DisplayStateCallback = GetSefDisplayState;
-                m_alarmSef.AlarmGetterCallback = GetSef;
-
-                m_alarmLinkWis.DisplayStateCallback = GetLinkWisDisplayState;
-                m_alarmLinkWis.AlarmGetterCallback = GetLinkWis;
+                // Each line pairs an alarm type with the member name of the same alarm on the WIS
+                // statistic Rx interface. ERDI-P and the link alarm use names that differ from
+                // their property names.
+                AttachAlarm(m_alarmAisL, EWisAlarmType.WisAlarmTypeAisL, "AisL");
+                AttachAlarm(m_alarmAisP, EWisAlarmType.WisAlarmTypeAisP, "AisP");
+                AttachAlarm(m_alarmErdiP, EWisAlarmType.WisAlarmTypeErdiPpd, "ErdiPpd");
+                AttachAlarm(m_alarmLcdP, EWisAlarmType.WisAlarmTypeLcdP, "LcdP");
+                AttachAlarm(m_alarmLof, EWisAlarmType.WisAlarmTypeLof, "Lof");
+                AttachAlarm(m_alarmUneqP, EWisAlarmType.WisAlarmTypeUneqP, "UneqP");
+                AttachAlarm(m_alarmLopP, EWisAlarmType.WisAlarmTypeLopP, "LopP");
+                AttachAlarm(m_alarmPlmP, EWisAlarmType.WisAlarmTypePlmP, "PlmP");
+                AttachAlarm(m_alarmRdiL, EWisAlarmType.WisAlarmTypeRdiL, "RdiL");
+                AttachAlarm(m_alarmRdiP, EWisAlarmType.WisAlarmTypeRdiP, "RdiP");
+                AttachAlarm(m_alarmSef, EWisAlarmType.WisAlarmTypeSef, "Sef");
+                AttachAlarm(m_alarmLinkWis, EWisAlarmType.WisAlarmTypeLinkDown, "WisLinkDown");
 
                 #endregion
 
@@ -491,22 +496,13 @@
                 #endregion
 
                 #region ErrorStatesCallbacks
-                // Error elements use ErrorGetterCallback in place of AlarmGetterCallback; the
-                // counters come from the statistic Rx clone.
-                m_errorB1.DisplayStateCallback = GetErrorB1DisplayState;
-                m_errorB1.ErrorGetterCallback = GetErrorB1;
-
-                m_errorB2.DisplayStateCallback = GetErrorB2DisplayState;
-                m_errorB2.ErrorGetterCallback = GetErrorB2;
-
-                m_errorB3.DisplayStateCallback = GetErrorB3DisplayState;
-                m_errorB3.ErrorGetterCallback = GetErrorB3;
-
-                m_errorReil.DisplayStateCallback = GetErrorREILDisplayState;
-                m_errorReil.ErrorGetterCallback = GetErrorREIL;
-
-                m_errorReiP.DisplayStateCallback = GetErrorREIPDisplayState;
-                m_errorReiP.ErrorGetterCallback = GetErrorREIP;
+                // Same pairing for the bit errors; the counters also come from the statistic Rx
+                // clone.
+                AttachError(m_errorB1, EWisErrorType.WisErrorTypeB1, "B1");
+                AttachError(m_errorB2, EWisErrorType.WisErrorTypeB2, "B2");
+                AttachError(m_errorB3, EWisErrorType.WisErrorTypeB3, "B3");
+                AttachError(m_errorReil, EWisErrorType.WisErrorTypeReiL, "ReiL");
+                AttachError(m_errorReiP, EWisErrorType.WisErrorTypeReiP, "ReiP");
                 #endregion
 
                 #region PathSignalLabelCallbacks
@@ -813,84 +809,6 @@
             return GetWisInjectionClone().GetTraceBase64(EWisTraceId.WisTraceJ1);
         }
 
-        private IError GetErrorREIP()
-        {
-            // Each error getter pairs an EWisErrorType with the member name used by its
-            // display-state twin; both must stay in step when an error type is added.
-            return GetWisStatisticRxClone().GetError(EWisErrorType.WisErrorTypeReiP);
-        }
-
-        private DisplayState GetErrorREIPDisplayState()
-        {
-            return (DisplayState)(GetWisStatisticRxClone().GetMemberState("ReiP"));
-        }
-
-        private IError GetErrorREIL()
-        {
-            return GetWisStatisticRxClone().GetError(EWisErrorType.WisErrorTypeReiL);
-        }
-
-        private DisplayState GetErrorREILDisplayState()
-        {
-            return (DisplayState)(GetWisStatisticRxClone().GetMemberState("ReiL"));
-        }
-
-        private IError GetErrorB1()
-        {
-            return GetWisStatisticRxClone().GetError(EWisErrorType.WisErrorTypeB1);
-        }
-
-        private DisplayState GetErrorB1DisplayState()
-        {
-            return (DisplayState)(GetWisStatisticRxClone().GetMemberState("B1"));
-        }
-
-        private IError GetErrorB2() 
-        {
-            return GetWisStatisticRxClone().GetError(EWisErrorType.WisErrorTypeB2);
-        }
-
-        private DisplayState GetErrorB2DisplayState()
-        {
-            return (DisplayState)(GetWisStatisticRxClone().GetMemberState("B2"));
-        }
-
-        private IError GetErrorB3()
-        {
-            return GetWisStatisticRxClone().GetError(EWisErrorType.WisErrorTypeB3);
-        }
-
-        private DisplayState GetErrorB3DisplayState()
-        {
-            return (DisplayState)(GetWisStatisticRxClone().GetMemberState("B3"));
-        }
-
-        /// <summary>
-        /// Each alarm getter likewise pairs an EWisAlarmType with the member name its display-state
-        /// callback queries.
-        /// </summary>
-        private IAlarm GetSef()
-        {
-            return GetWisStatisticRxClone().GetAlarm(EWisAlarmType.WisAlarmTypeSef);
-        }
-
-        private DisplayState GetSefDisplayState()
-        {
-            return (DisplayState)(GetWisStatisticRxClone().GetMemberState("Sef"));
-        }
-
-        private IAlarm GetLinkWis()
-        {
-            // The link alarm uses the LinkDown alarm type and the WisLinkDown member name, which
-            // differ from the LinkWis property name.
-            return GetWisStatisticRxClone().GetAlarm(EWisAlarmType.WisAlarmTypeLinkDown);
-        }
-
-        private DisplayState GetLinkWisDisplayState()
-        {
-            return (DisplayState)(GetWisStatisticRxClone().GetMemberState("WisLinkDown"));
-        }
-
         private bool GetPlmUneqMonitoringStatus()
         {
             // Read from the injection Rx clone, the same interface SetPlmUneqMonitoringStatus
@@ -903,108 +821,6 @@
             return (DisplayState)(GetWisInjectionRxClone().GetMemberState("PlmUneqMonitoringStatus"));
         }
 
-        private IAlarm GetAlarmRdiP()
-        {
-            return GetWisStatisticRxClone().GetAlarm(EWisAlarmType.WisAlarmTypeRdiP);
-        }
-
-        private DisplayState GetAlarmRdiPDisplayState()
-        {
-            return (DisplayState)(GetWisStatisticRxClone().GetMemberState("RdiP"));
-        }
-
-        private IAlarm GetAlarmRdiL()
-        {
-            return GetWisStatisticRxClone().GetAlarm(EWisAlarmType.WisAlarmTypeRdiL);
-        }
-
-        private DisplayState GetAlarmRdiLDisplayState()
-        {
-            return (DisplayState)(GetWisStatisticRxClone().GetMemberState("RdiL"));
-        }
-
-        private IAlarm GetPlmP()
-        {
-            return GetWisStatisticRxClone().GetAlarm(EWisAlarmType.WisAlarmTypePlmP);
-        }
-
-        private DisplayState GetPlmPDisplayState()
-        {
-            return (DisplayState)(GetWisStatisticRxClone().GetMemberState("PlmP"));
-        }
-
-        private IAlarm GetLopP()
-        {
-            return GetWisStatisticRxClone().GetAlarm(EWisAlarmType.WisAlarmTypeLopP);
-        }
-
-        private DisplayState GetLopPDisplayState()
-        {
-            return (DisplayState)(GetWisStatisticRxClone().GetMemberState("LopP"));
-        }
-
-        private IAlarm GetUneqP()
-        {
-            return GetWisStatisticRxClone().GetAlarm(EWisAlarmType.WisAlarmTypeUneqP);
-        }
-
-        private DisplayState GetUneqPDisplayState()
-        {
-            return (DisplayState)(GetWisStatisticRxClone().GetMemberState("UneqP"));
-        }
-
-        private IAlarm GetAsiP() 
-        {
-            return GetWisStatisticRxClone().GetAlarm(EWisAlarmType.WisAlarmTypeAisP);
-        }
-
-        private DisplayState GetAsiPDisplayState()
-        {
-            return (DisplayState)(GetWisStatisticRxClone().GetMemberState("AisP"));
-        }
-
-        private IAlarm GetAisL() 
-        {
-            return GetWisStatisticRxClone().GetAlarm(EWisAlarmType.WisAlarmTypeAisL);
-        }
-
-        private DisplayState GetAisLDisplayState()
-        {
-            return (DisplayState)(GetWisStatisticRxClone().GetMemberState("AisL"));
-        }
-
-        private IAlarm GetAlarmErdiP()
-        {
-            // ERDI-P maps to the ErdiPpd alarm type, and its display state below uses the ErdiPpd
-            // member name.
-            return GetWisStatisticRxClone().GetAlarm(EWisAlarmType.WisAlarmTypeErdiPpd);
-        }
-
-        private DisplayState GetAlarmErdiPDisplayState()
-        {
-            return (DisplayState)(GetWisStatisticRxClone().GetMemberState("ErdiPpd"));
-        }
-
-        private IAlarm GetAlarmLcdP()
-        {
-            return GetWisStatisticRxClone().GetAlarm(EWisAlarmType.WisAlarmTypeLcdP);
-        }
-
-        private DisplayState GetAlarmLcdPDisplayState()
-        {
-            return (DisplayState)(GetWisStatisticRxClone().GetMemberState("LcdP"));
-        }
-
-        private IAlarm GetLof()
-        {
-            return GetWisStatisticRxClone().GetAlarm(EWisAlarmType.WisAlarmTypeLof);
-        }
-
-        private DisplayState GetLofDisplayState()
-        {
-            return (DisplayState)(GetWisStatisticRxClone().GetMemberState("Lof"));
-        }
-
         private DisplayState GetPathSignalLabelDisplayState()
         {
             // State and value come from the OH injection clone, so they reflect the label being
